On the weekly challenge path, a gift box that the player reaches or passes waits a moment before playing its unlock or clear animation. If the node is initialised or moved again during that wait, the old animation still plays over the newly drawn box, and an unlock can even play after the clear. A waiting animation should play only if nothing has updated the node since it was scheduled. The choice between closed, normal and opened box should also be made in one place, for both box and move labels. Delays, animations and uninterrupted behaviour stay the same.

The node has two ways of showing progress. It can draw the box that matches a position at once, or, after GIFT_OPEN or LEVEL_FINISH, it can draw an earlier look and let an animation carry it forward. The second way has two cases: the player lands on this node, which schedules the unlock animation after ANIM_DELAY * 2, or the player is exactly one step past it, which schedules the clear animation after ANIM_DELAY.

The trouble is that the scheduled part is fire and forget. The lambda handed to Delay calls PlayAnimation unconditionally, and nothing records that an animation is waiting. A second UpdatePosition, or an Init on the same object, redraws the box but leaves the first lambda alive. When its time comes it plays on top of whatever is drawn by then.

The different lengths of the two waits make this worse than a harmless duplicate. Take a node at position 6 and call the delay D. At time 0 a LEVEL_FINISH arrives with position 6: the closed box is drawn and the unlock is due at 2D. At 0.5D a GIFT_OPEN arrives with position 7: the normal box is drawn and the clear is due at 1.5D. Under the present lines the clear plays at 1.5D and the unlock follows at 2D, so the box the player has just finished with is unlocked again. The order of the animations contradicts the order of the moves.

With the rule I want, the same input goes differently. The first update takes ticket 1 and the second takes ticket 2. At 1.5D the clear compares its ticket 2 with the current 2 and plays. At 2D the unlock compares 1 with 2 and does nothing. If no second update comes, the unlock holds ticket 1, the current value is still 1, and it plays at 2D exactly as it does today.

So the remedy is a counter on the node, raised by every Init and every UpdatePosition, with each lambda keeping the value it was scheduled under. It has to be a local captured by the lambda, not the field read later, because reading the field inside the lambda would always compare the counter with itself. A small method does the comparison and then calls PlayAnimation with the same name and the same null second argument, so both animations obey one rule.

A plain flag saying that something is waiting would not be enough. In the example above, the second update would set it again for the clear, and the old unlock would find it set and play if the clear had not yet reset it. Checking the drawn box instead fails too: two arrivals in quick succession both draw the closed box, so both unlocks would consider themselves valid. Only an identity per update tells the earlier one from the later one.

I also consider cancelling the delay itself. The present calls ignore whatever Delay may return, and I would have to check that helper before relying on a handle from it. Stopping every coroutine on the component would be too broad, since the base class may run its own. Swapping in a DOTween delayed call would give something to kill, but it could run on a different clock from the current helper, and timing is not what is wrong here. Letting the stale callback arrive and return is the smallest thing that is certainly correct.

The counter has to rise on every UpdatePosition, not only on the two animated reasons. An update for any other reason also concerns a fresh position, and a leftover unlock is just as wrong over it. That does mean that a non-animated update at the same position during the wait drops the unlock instead of letting it play late. I accept that: once such an update has settled the box, an unlock replayed over it has nothing left to reveal. Init gets the same treatment, because an object reused for another node must not inherit an animation meant for the previous one.

The drawing code deserves attention in the same pass, because the two animated cases currently express a look by inventing a position. Landing on the node calls UpdateNode with position - 1 purely to get the closed box, and passing it calls UpdateNode with the node's own position purely to get the normal one. Whoever works on the animations has to translate those numbers back into pictures. Naming the three looks lets each case say which box its animation starts from.

It also removes a second comparison. UpdateNode decides the box with a less-than and an equality test, then decides about the move labels with a separate p <= _nodeData.position. These agree today, but only because two conditions are kept in step by hand. With the look worked out once, the labels simply ask whether it is anything but opened. For a node at 6, position 5 gives closed, 6 gives normal and 7 gives opened, and the chest lookup is reached for 5 and 6 but not for 7, just as now. One of the old comparisons reads nodeData where the others read _nodeData; that is probably the base accessor for the same object, so I use the field throughout.

I keep UpdateNode taking a position, as a thin step that turns the position into a look and draws it. Init really does start from a position, and so does any other path that draws without animating, so they need no new wording. I also keep the sequence that hides all three objects before enabling one. Setting each object directly from a comparison would be shorter, but an already active box would then no longer be switched off and on during a redraw, and anything in the prefab that reacts to being enabled could notice.

There are limits I leave alone. An animation that has already started when a new update arrives is not stopped; the rule covers only the waiting period, and interrupting a running clip would depend on how PlayAnimation works. A tap on the box also keeps sending its event as before, since whether an early tap should count is a separate question of game rules.

A test should pin down the overlap first: land on 6, move to 7 before D has passed, run beyond 2D, and expect one clear and no unlock. Next, land on 6 twice and expect a single unlock, timed from the second call. Then Init during a wait, expecting no animation at all. Finally the quiet cases: an undisturbed landing still starts from the closed box and unlocks after 2D, and an undisturbed pass still starts from the normal box and clears after D.

@@ -4,6 +4,8 @@
  * past it the opened box. The move bonus labels appear only up to the node and only when the
  * chest's StepNumber is positive. After GIFT_OPEN or LEVEL_FINISH, a move onto or just past this
  * node first draws the earlier state and then plays the unlock or clear animation after a delay.
+ * A waiting animation belongs to the update that scheduled it: any later Init or UpdatePosition
+ * drops it, so it never starts over a box that has been redrawn in the meantime.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,15 +18,32 @@
 	public UnityEngine.UI.Text[] moveLabels;
 	public GameObject[] moveNodes;
 
+	private enum BoxState
+	{
+		Closed,
+		Normal,
+		Opened
+	}
+
+	// Raised by every Init and UpdatePosition. A delayed animation keeps the value it was
+	// scheduled under and plays only while that value is still the current one.
+	private int _revealId;
+
 	public override void Init (int position, ZChallengeNode node)
 	{
 		base.Init (position, node);
+		// An animation scheduled before this call belongs to the node shown earlier.
+		_revealId++;
 		UpdateNode(position);
 	}
 
 	public override void UpdatePosition (int position, ZChallengeChangePositionReason reason)
 	{
 		base.UpdatePosition (position, reason);
+
+		// Drops whatever an earlier update left waiting, whether or not this one animates.
+		int revealId = ++_revealId;
+
 		if (reason == ZChallengeChangePositionReason.GIFT_OPEN
 		    || reason == ZChallengeChangePositionReason.LEVEL_FINISH)
 		{
@@ -32,20 +51,20 @@
 			// current state, then the clear animation plays after ANIM_DELAY.
 			if (position == _nodeData.position+1)
 			{
-				UpdateNode (_nodeData.position);
+				ShowState(BoxState.Normal);
                 this.Delay(ANIM_DELAY, () =>
 				{
-					PlayAnimation("Main_weekly_challenge_node_clear", null);
+					PlayReveal(revealId, "Main_weekly_challenge_node_clear");
 				});
 			}
 			else if (position == _nodeData.position)
 			{
 				// The player has just arrived here. The node is drawn in the closed state of the
 				// previous position, then the unlock animation plays after twice ANIM_DELAY.
-				UpdateNode(position - 1);
+				ShowState(BoxState.Closed);
                 this.Delay(ANIM_DELAY * 2, () =>
 				{
-					PlayAnimation("Main_weekly_challenge_node_unlock", null);
+					PlayReveal(revealId, "Main_weekly_challenge_node_unlock");
 				});
 			}
 			else
@@ -72,18 +91,49 @@
 		}
 	}
 
+	// Plays a delayed animation, unless a later update has redrawn the node since it was scheduled.
+	private void PlayReveal(int revealId, string animationName)
+	{
+		if (revealId != _revealId)
+		{
+			return;
+		}
+
+		PlayAnimation(animationName, null);
+	}
+
+	// The box this node shows to a player standing at position p.
+	private BoxState StateAt(int p)
+	{
+		if (p < _nodeData.position)
+		{
+			return BoxState.Closed;
+		}
+		else if (p == _nodeData.position)
+		{
+			return BoxState.Normal;
+		}
+
+		return BoxState.Opened;
+	}
+
 	private void UpdateNode(int p)
+	{
+		ShowState(StateAt(p));
+	}
+
+	private void ShowState(BoxState state)
 	{
 		// All three states are hidden first so that exactly one is active afterwards.
 		closeNode.SetActive(false);
 		normalNode.SetActive(false);
 		opened.SetActive(false);
 
-		if (p < _nodeData.position)
+		if (state == BoxState.Closed)
 		{
 			closeNode.SetActive(true);
 		}
-		else if (p == nodeData.position)
+		else if (state == BoxState.Normal)
 		{
 			normalNode.SetActive(true);
 		}
@@ -94,7 +144,8 @@
 		}
 
 
-		if (p <= _nodeData.position)
+		// The move bonus is still to be won until the box has been opened.
+		if (state != BoxState.Opened)
 		{
 			// StepNumber comes from the weekly chest table, looked up by this node's id.
 			var entry = ZTableManager.Instance.GetWeeklyChallengeChestByID(_nodeData.id);
